The flipbook conversion is meant to force LoopCount to 1 on every CParticleEvolver_FlipBook block, but it can silently miss blocks or change the wrong text. A closing brace in an earlier property, whether from a braced value or quoted text, hides the LoopCount that follows, so the effect changes behaviour after the upgrade. A longer property name ending in LoopCount, or quoted text mentioning it, can be rewritten instead. Each block's own LoopCount should become 1.0000000e+000 whatever precedes it. Quoted text, nested values and other properties must stay untouched, and blocks without a LoopCount should still gain none.

The whole conversion rests on one Regex.Replace. Its begin group takes the type name, the object name, the opening brace and then [^}]+? up to the text LoopCount, and the assignment after that is replaced. The class [^}] is what keeps a match inside one block, and it does so by treating any closing brace as the end of the block. That holds only when nothing between the opening brace and LoopCount contains a closing brace of its own.

Take a block whose body is Items = { "a" }; followed by LoopCount = 3.0000000e+000;. The lazy run gets as far as the brace after "a" and cannot pass it, so there is no match and the value stays at 3.0000000e+000. If no other block in the file matches, newFileTxt equals fileTxt and the file is not written at all, so nothing tells the user that the block was missed. A quoted script such as "{ x = 1; }" placed before LoopCount has the same effect, although its braces are only text.

The opposite mistake exists too. The pattern looks for LoopCount with nothing guarding its left side, so it also matches the tail of a longer name. With PreLoopCount = 4.0000000e+000; ahead of LoopCount = 3.0000000e+000;, the present expression turns the first into PreLoopCount = 1.0000000e+000 and leaves the real LoopCount at 3.0000000e+000. A quoted note reading "LoopCount = 2; slow" is altered in the same way and uses up the block's only replacement. Whether such property names occur in shipped effects still has to be checked, but a tool that rewrites user files should not depend on their absence.

I could stretch the expression instead. .NET has balancing groups, and quoted strings can be written as an alternative inside the body. The result would have to combine nesting, escapes, laziness and a name boundary in one pattern, and on a block without LoopCount it could backtrack heavily. A short character walk states the same rules plainly, so I keep regular expressions for the two things they do well here: recognising the block header and recognising the assignment.

The header expression stays the same as the start of the present pattern, so the set of blocks considered does not change. From just after the opening brace, FindLoopCount walks with depth 1. Outside quotes an opening brace raises the depth and a closing one lowers it, and reaching zero ends the block. Inside quotes nothing counts until the closing quote. Only at depth 1, on an L, does it try the assignment expression, which is anchored with \G to that exact position and has \b in front so that PreLoopCount cannot qualify.

With the first example, the walk goes to depth 2 at the inner brace, returns to depth 1, and then finds LoopCount, which becomes LoopCount = 1.0000000e+000 with its semicolon kept. With the second, PreLoopCount keeps 4.0000000e+000 and LoopCount gets the 1. A plain block with neither complication gives the same text as before, because the value part is still [^;]* and the replacement text is the same. One small gain comes along: [^}]+? demands at least one character after the brace, so {LoopCount = 3; is skipped today, while the walk accepts it.

There are some deliberate limits. A LoopCount inside a nested brace pair is no longer touched, even when it comes first, because it belongs to the nested value and not to the evolver. A block with no LoopCount still gains none. A block whose closing brace is missing can still have its own LoopCount found, since the walk only needs to reach the assignment, and a following block's braces push the depth to 2, so that block's value is not taken by mistake. Inside quotes I treat a backslash as escaping the next character. That is probably how the format writes an embedded quote, but it should be checked against real files, since a string ending in a lone backslash would be misread.

ForceLoopCount looks for the next header from just after the current opening brace, not from the end of the block, so a FlipBook block nested in another would be handled on its own. Every replacement falls at or after that position, which keeps the index valid once the string has been rebuilt. Rebuilding the string for each block costs a copy, which I accept for clarity, as an effect file probably holds few such blocks.

Tests should pin down the plain block, the braced value and the quoted brace ahead of LoopCount, the longer name, the quoted mention, a nested LoopCount, and a block with none followed by a block that has one. A second conversion of converted text should leave it unchanged, which also keeps the comparison before WriteFile meaningful. The comments that describe a single regex replacement and its brace rule would no longer be true, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Sets the LoopCount of every CParticleEvolver_FlipBook block to 1.0000000e+000 in each .pkfx file
  * under the base directory. OnProcess walks the tree recursively and combines the per-file results
  * with &=, so one failing file makes the run report false while the others are still processed.
- * UpdateFile applies a single regex replacement and writes the file only if the text changed.
+ * UpdateFile rewrites the LoopCount that sits directly inside each block, passing over quoted text
+ * and nested braces, and writes the file only if the text changed.
  */
 using System;
 using System.IO;
@@ -13,6 +14,13 @@
 {
     public class ConversionAction_25734 : ConversionAction
     {
+        // Type name, object name and opening brace: a match ends just after the brace.
+        private static readonly Regex FlipBookHeader = new Regex(@"CParticleEvolver_FlipBook\s+[^{]+?\s*\{", RegexOptions.Compiled);
+
+        // The assignment without its semicolon. \G ties it to the position where the search starts,
+        // \b rejects longer names that merely end in LoopCount.
+        private static readonly Regex LoopCountAssignment = new Regex(@"\G\bLoopCount\s*=\s*[^;]*", RegexOptions.Compiled);
+
         public ConversionAction_25734() : base(1, 8, 2, 25734, true) { }
 
 
@@ -50,14 +58,9 @@
                 string fileTxt = System.IO.File.ReadAllText(filePath);
                 string newFileTxt = fileTxt;
 
-                // "begin" captures the type name, the object name, the opening brace and, lazily,
-                // text without '}' up to LoopCount. Because [^}] cannot cross a closing brace,
-                // only an assignment inside the same block is hit, and only the first one. A block
-                // without LoopCount gets none added. [^;]* stops before the semicolon, so
-                // "\tLoopCount = 3.0000000e+000;" becomes "\tLoopCount = 1.0000000e+000;".
-                newFileTxt = Regex.Replace(newFileTxt, @"(?<begin>CParticleEvolver_FlipBook\s+[^{]+?\s*\{[^}]+?)LoopCount\s*=\s*[^;]*", "${begin}LoopCount = 1.0000000e+000", RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline );
+                newFileTxt = ForceLoopCount(newFileTxt);
 
-                // The write is skipped when no FlipBook block held a LoopCount.
+                // The write is skipped when no FlipBook block has a LoopCount left to change.
                 if (newFileTxt != fileTxt)
                 {
                     WriteFile(filePath, newFileTxt, logger);
@@ -73,6 +76,56 @@
 
 
 
+        // "\tLoopCount = 3.0000000e+000;" becomes "\tLoopCount = 1.0000000e+000;" in each FlipBook
+        // block. A block without LoopCount gets none added.
+        private static string ForceLoopCount(string text)
+        {
+            Match header = FlipBookHeader.Match(text);
+            while (header.Success)
+            {
+                int bodyStart = header.Index + header.Length;
+                Match found = FindLoopCount(text, bodyStart);
+                if (found != null)
+                {
+                    text = text.Substring(0, found.Index) + "LoopCount = 1.0000000e+000" + text.Substring(found.Index + found.Length);
+                }
+                header = FlipBookHeader.Match(text, bodyStart);
+            }
+            return text;
+        }
+
+        // Walks a block from just after its opening brace and returns its first own LoopCount
+        // assignment, or null. Braces in quoted text do not count, nested braces are passed over.
+        private static Match FindLoopCount(string text, int bodyStart)
+        {
+            int depth = 1;
+            bool inQuotes = false;
+            for (int i = bodyStart; i < text.Length && depth > 0; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '\\')
+                        i++; // escaped character, possibly a quote
+                    else if (c == '"')
+                        inQuotes = false;
+                }
+                else if (c == '"')
+                    inQuotes = true;
+                else if (c == '{')
+                    depth++;
+                else if (c == '}')
+                    depth--;
+                else if (c == 'L' && depth == 1)
+                {
+                    Match assignment = LoopCountAssignment.Match(text, i);
+                    if (assignment.Success)
+                        return assignment;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Shown as two indented lines, split by the embedded "\n".
         /// </summary>
